Closing the level detector graph and opening it again always starts from scratch: the new window ignores where the user had moved it, how large they had made it and whether it was maximized. Anyone who parks the graph beside the main window has to arrange it again each time. The graph should reopen with the position, size and maximized state it had when it last closed, for as long as the panel exists. If that place is no longer usefully on the desktop, for instance after a monitor is unplugged, it should open as it does today.

The click handler builds a LevelDetectorDesignerGraph, hooks Closed and calls Show. When the window closes, lrg_Closed sets lddg to null, so the next click builds another window. That lifecycle is sound, but everything the user did to the old window goes with it. Nothing between the constructor and Show tells the new window where its predecessor stood, so it appears wherever its own defaults put it.

The simplest-looking alternative is to hide the window instead of closing it, so that one instance keeps its own placement. I reject that because the control is built around closing: the header comment describes a cleared field and a fresh window, and CloseAllActivePopups calls Close outright. Hiding would alter that contract and keep a live window around with nobody looking at it. Carrying a few values from one window to the next leaves the lifecycle alone.

The values have to be read at the right moment. Closed is already hooked, and it is tempting to read them there, but WPF returns an empty rectangle from RestoreBounds once a window has been closed. So I read in Closing, while the window still exists. If something cancels the close, the stored values are merely overwritten at the next attempt, so an early read does no harm. Because CloseAllActivePopups goes through Close as well, that path records the placement without any code of its own, and a comment there is enough.

RestoreBounds is a better source than Left, Top, Width and Height, because it gives the normal rectangle even when the window is maximized or minimized. I keep a separate flag for the maximized state. A window closed while maximized then reopens maximized and still has its earlier normal rectangle to return to. A window closed while minimized should come back in its normal state, since a click that produces only a taskbar button would look broken; recording only whether the state is Maximized gives that result.

Restoring has to happen before Show, otherwise the window flashes up in its default place and then jumps. Two properties could defeat the stored values: a startup location other than manual overrides Left and Top, and sizing to content overrides Width and Height. I set both to manual, but only when a placement is actually applied. I have not checked whether the graph's own markup uses either one, and setting them is harmless if it does not. The consequence is that a reopened window keeps its old size even if its content would now ask for a different one, which is what remembering the size means.

The remembered rectangle may no longer be reachable, so I intersect it with the virtual screen and require at least 30 units of overlap in each direction. Demanding that the whole window fit would be too strict, because people do push windows partly over an edge. The virtual screen is the bounding box of all monitors, so with monitors of unequal size a window could still land in a dead corner; I accept that rather than bring in per-monitor queries for a convenience feature. The empty starting rectangle intersects to empty, so the first window takes the same fallback and opens as it does now.

Take a desktop of 1920 by 1080 with its origin at 0,0, and a graph closed at left 1200, top 300, sized 800 by 500. Today the next click shows a window with its default placement. With the change the visible part is 720 by 500, which passes, and the window returns to 1200,300 at 800 by 500. If it was instead closed at left 2400 on a second monitor that has since been removed, the intersection is empty and the default placement applies. At left 1900 only 20 units of width remain, which is below 30, so that also falls back.

The memory belongs in instance fields. The plugin's UI class creates its own content box and works through its ViewModel, so each panel remembers its own graph, and the public lddg field and the view model stay as they are. I do not write anything to the plugin's properties, because window placement is a matter of the session and not of the design being saved.

Tests should pin down the round trip through a user close and through CloseAllActivePopups, the maximized case including the normal rectangle behind it, a minimized close reopening as normal, and the first opening being left untouched. The off-screen fallback deserves cases on both sides of the 30 unit limit. These need a UI thread and real windows, so a short manual pass with a second monitor is probably the practical complement.

@@ -4,6 +4,8 @@
  * window. Its Closed handler clears the field, so the next click builds a new window, while a
  * click with the window still open only makes it visible and topmost. CloseAllActivePopups closes
  * the window when it is among the application's open windows, then turns the level detector off.
+ * The position, size and maximized state of a closing window are kept as long as this control lives
+ * and are given to the next window, provided that place is still on the desktop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,14 @@
     {
         public LevelDetectorDesignerGraph lddg;
         private LevelDetectorDesignerViewModel _viewModel;
+
+        // How much of the remembered window, in each direction, must still lie on the desktop for
+        // its placement to be used again.
+        private const double MinVisibleGraphSize = 30;
+
+        // Normal (not maximized) bounds of the last graph window; empty until one has closed.
+        private Rect _graphBounds = Rect.Empty;
+        private bool _graphMaximized;
 
 
         public LevelDetectorDesignerViewModel ViewModel
@@ -42,6 +52,7 @@
                 if (lddg != null &&
                     window == lddg)
                 {
+                    // Closing also records the placement, so the next window opens in the same place.
                     lddg.Close();
                     lddg = null;
                 }
@@ -59,6 +70,9 @@
                 // Without this handler lddg would keep pointing at a closed window, and the next
                 // click would try to show it instead of building a new one.
                 lddg.Closed += new System.EventHandler(lrg_Closed);
+                lddg.Closing += new System.ComponentModel.CancelEventHandler(lddg_Closing);
+                // Must come before Show, or the window would appear in its default place and jump.
+                RestoreGraphPlacement(lddg);
                 lddg.Show();
             }
             //it's null when you close down the dialog
@@ -68,6 +82,41 @@
             lddg.Topmost = true;
         }
 
+        private void lddg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read here and not in lrg_Closed: RestoreBounds is empty once the window has closed.
+            Window window = (Window)sender;
+            _graphBounds = window.RestoreBounds;
+            _graphMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private void RestoreGraphPlacement(Window window)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(_graphBounds, desktop);
+
+            // Nothing remembered yet, or the place is gone: keep the window's own defaults.
+            if (visible.IsEmpty || visible.Width < MinVisibleGraphSize || visible.Height < MinVisibleGraphSize)
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Left = _graphBounds.Left;
+            window.Top = _graphBounds.Top;
+            window.Width = _graphBounds.Width;
+            window.Height = _graphBounds.Height;
+            if (_graphMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
         private void lrg_Closed(object sender, System.EventArgs e)
         {
             lddg = null;
